A wreck's lifetime runs out without any sign to the player. The radar blip keeps the same solid orange from the first second to the last, so a player flying towards a wreck cannot tell whether a minute or two seconds remain, and the target simply vanishes. We want the radar blip to pulse during the last ten seconds, quickening as the end approaches, and to ease off again when a catch buys the wreck more time. Outside that window the blip must look as it does now, and lifetimes, pickup, retrieval and catching must not change.

A wreck has a random lifetime of 60 to 90 seconds, counted down in Update while it is ACTIVE, and it ends through LifeManager when the time is gone. The remaining time lives in itsRemainTime, and the player has no way to read it. Because the lifetime is random, the player cannot even learn it by habit.

The radar blip is the natural place to show it. Start already finds the RadarBlip child, gives it a sprite and paints it orange. But the renderer sits in a local variable and the colour is written once, so when Start returns the class has no handle left with which to change the blip. The first need is therefore to keep the renderer in a field, here itsRadarRenderer, and to hold the orange in one place, RADAR_COLOR, so that the pulse and the resting look cannot drift apart.

I considered showing the warning on the wreck itself, by changing its spin or its main sprite. Spin belongs to the thrust motor and would alter how the wreck moves, which is more than a display change. The main sprite probably lies under the Wreck child, where the damage code may have its own ideas about appearance. The blip is already coloured by this class, and a player who is still some way off is more likely to be watching the radar.

The pulse changes only the alpha. Keeping the hue matters because the orange probably is what marks a wreck among other radar items, and a shift to red could read as something else. The alpha swings between 1 and 0.2 and never reaches 0, so the blip stays findable at its faintest, which is exactly when the player wants to steer by it.

For the pace I use one pulse per second at the start of the window and three at the very end, interpolated over the ten seconds. The rising rate carries the real information: a steady blink would say only that the end is near, while a quickening one also says how near. I stop at three because faster flicker is unpleasant to look at and adds nothing at radar size.

The obvious shortcut is to compute the wave directly from the remaining time, with no extra state. That breaks on a catch: when the timer jumps from 1 to 5, a wave tied to it would jump to an unrelated brightness. It would also freeze whenever the timer is held in place. So I keep a separate position, itsPulsePhase, and advance it each frame by the current rate times Time.deltaTime. Changes of rate then bend the wave without breaking it.

A cosine gives the shape. At phase 0 it yields full brightness, at 0.25 it yields alpha 0.6, and at 0.5 the minimum of 0.2. Because the phase starts at 0, the first warning frame is almost at full strength and the blip slides into the pulse without a flash. Mathf.Repeat keeps the phase below 1, so the value stays small however long a wreck lingers in the window.

Take a wreck with 40 seconds left. Today its blip has the colour 1.0, 0.5667, 0.0 at full alpha. Under the new code UpdatePulse finds the time at or above WARNING_TIME, sees that the phase is 0 and returns, so the colour is the same. Exactly 10 seconds counts as outside the window; the pulse begins on the first frame below it.

Now take a wreck with 2.5 seconds left. Today the blip is still the same opaque orange. Under the new code the urgency is 0.75, the rate is 2.5 pulses per second, and a frame of 0.02 seconds moves the phase by 0.05. From phase 0.45 that lands on 0.5, where the alpha is 0.2. Nothing but the blip's alpha differs between the two.

Catches need no special path. A catch with under 5 seconds left raises the timer to 5, and the pulse reads the timer afterwards in the same Update. With 1 second left the rate is 2.8; once the catch has raised the time to 5 it drops to 2.0. The player sees the pulse relax, which is a fair picture of what the catch achieved. It does not stop, because 5 seconds is still inside the window. The comment on that branch should mention this, since the two numbers are now linked.

The end of the lifetime needs care too. When the phase moves to END, Update no longer drives the pulse, so the blip would freeze at whatever alpha it had. SelfDestroy may well leave the object alive for a moment while an effect plays, though that has to be checked in LifeManager. I therefore restore the full colour before calling it, so that anything which happens there starts from the same blip as today.

The other way out is distance: beyond 310 units the wreck is destroyed directly. There is no point in animating an object that has just been handed to Destroy, so the pulse runs only in the other branch. I also want a wreck that is given a new lifetime in mid-pulse to recover. WreckReleaser calls SetWreckId, probably once per wreck, but a second call would be possible, and UpdatePulse resets the blip when it finds a leftover phase outside the window.

No caller has to change. The public methods keep their signatures and their behaviour, and the timer is only read by the new code, never written. If the game pauses by setting the time scale to 0, Time.deltaTime is 0 and the pulse holds still along with the countdown. One thing to confirm is that no component on the RadarBlip prefab writes the renderer colour itself, because the two would then fight during the window.

A play mode test should pin down the boundaries: full orange at 10 seconds and above, an alpha between 0.2 and 1 below that, and full orange again once the phase is END. It should also check that a catch at 1 second leaves the timer at 5 and slows the phase advance for an equal frame time, and that the alpha does not jump on that frame. Finally, it should compare the moment a wreck expires with and without the warning, since the pulse must never lengthen or shorten a life.

@@ -4,6 +4,8 @@
  * ACTIVE does Update count down and apply pending catches, and only then do Pickup and Retrieve
  * act. Catch merely records a force, which the next Update applies. When the time runs out the
  * wreck ends through LifeManager, and beyond 310 units from the player it is destroyed directly.
+ * During the last 10 s of the lifetime the radar blip pulses, faster as the end comes nearer, and
+ * a catch that raises the remaining time slows the pulse again.
  */
 using UnityEngine ;
 
@@ -31,6 +33,33 @@
         EnemyWreckController.enumWreckPhase.INIT ;
 
     /// <summary>
+    /// The radar blip pulses while fewer than this many seconds remain.
+    /// </summary>
+    private const float WARNING_TIME    = 10.0f ;
+
+    /// <summary>
+    /// Pulses per second when the warning begins and when the time is about to run out. The rate
+    /// in between follows the remaining time.
+    /// </summary>
+    private const float PULSE_RATE_MIN  = 1.0f ;
+    private const float PULSE_RATE_MAX  = 3.0f ;
+
+    /// <summary>
+    /// Alpha at the faintest point of a pulse. It stays above 0 so the blip never disappears.
+    /// </summary>
+    private const float PULSE_ALPHA_MIN = 0.2f ;
+
+    private static readonly Color RADAR_COLOR = new Color ( 1.0f, 0.5667f, 0.0f ) ;
+
+    private SpriteRenderer      itsRadarRenderer ;
+
+    /// <summary>
+    /// Position within the current pulse, from 0 up to 1. The blip is at full strength at 0 and
+    /// faintest at 0.5.
+    /// </summary>
+    private float   itsPulsePhase = 0.0f ;
+
+    /// <summary>
     /// These prefabs are static and shared by every wreck, so SetPickupEffect must be called before
     /// any Pickup or Retrieve.
     /// </summary>
@@ -45,14 +74,12 @@
 
 	void Start ( )
         {
-        SpriteRenderer  theRenderer ;
-
         // Start looks up the children RadarBlip, Wreck and CatchEffect by name; a missing child
         // makes Find return null and the following GetComponent throw.
-        theRenderer =
+        itsRadarRenderer =
             itsTransform.Find ( "RadarBlip" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite  = GameSpriteProvider2.GetRadarItem()[3] ;
-        theRenderer.color   = new Color ( 1.0f, 0.5667f, 0.0f ) ;
+        itsRadarRenderer.sprite  = GameSpriteProvider2.GetRadarItem()[3] ;
+        ResetPulse ( ) ;
 
         itsThrustMotor.SetThrust ( 0.0f ) ;
         // Thrust is set to 0 and rotation to a random value between 0.5 and 1.0.
@@ -71,7 +98,8 @@
             if ( itsCatchFlag )
                 {
                 // A catch with under 5 s left raises the timer to 5; longer times are kept, so 3.2
-                // becomes 5 but 40 stays 40.
+                // becomes 5 but 40 stays 40. 5 s is still inside the warning time, so the radar
+                // blip goes on pulsing, only slower.
                 if ( itsRemainTime < 5.0f )
                     {
                     itsRemainTime  = 5.0f ;
@@ -92,6 +120,9 @@
                 // The phase leaves ACTIVE before SelfDestroy, so this branch does not run again on
                 // later frames.
                 itsPhase   = EnemyWreckController.enumWreckPhase.END ;
+                // The pulse is no longer driven from here on, so the blip must not be left at a
+                // faint point of it.
+                ResetPulse ( ) ;
                 GetComponent<LifeManager> ( ).SelfDestroy ( false ) ;
                 }
             else
@@ -102,6 +133,10 @@
                     {
                     Destroy ( gameObject ) ;
                     }
+                else
+                    {
+                    UpdatePulse ( ) ;
+                    }
                 }
             }
         }
@@ -123,6 +158,51 @@
         itsPhase       = EnemyWreckController.enumWreckPhase.ACTIVE ;
         }
 
+    /// <summary>
+    /// Advances the warning pulse of the radar blip by one frame. Only reads the remaining time.
+    /// </summary>
+    private void UpdatePulse ( )
+        {
+        float   theUrgency ;
+        float   theRate ;
+        float   theWave ;
+
+        if ( WARNING_TIME <= itsRemainTime )
+            {
+            // A phase left over here means the wreck got a new lifetime in the middle of a pulse.
+            if ( 0.0f < itsPulsePhase )
+                {
+                ResetPulse ( ) ;
+                }
+            return ;
+            }
+
+        theUrgency     = 1.0f - itsRemainTime / WARNING_TIME ;
+        theRate        = Mathf.Lerp ( PULSE_RATE_MIN, PULSE_RATE_MAX, theUrgency ) ;
+        // The phase is accumulated rather than derived from the remaining time, so the blip does
+        // not jump in brightness when a catch raises the timer.
+        itsPulsePhase  = Mathf.Repeat ( itsPulsePhase + theRate * Time.deltaTime, 1.0f ) ;
+
+        theWave        = 0.5f + 0.5f * Mathf.Cos ( 2.0f * Mathf.PI * itsPulsePhase ) ;
+        SetRadarAlpha ( Mathf.Lerp ( PULSE_ALPHA_MIN, 1.0f, theWave ) ) ;
+        }
+
+    private void ResetPulse ( )
+        {
+        itsPulsePhase  = 0.0f ;
+        SetRadarAlpha ( 1.0f ) ;
+        }
+
+    private void SetRadarAlpha (
+            float theAlpha
+            )
+        {
+        Color   theColor = RADAR_COLOR ;
+
+        theColor.a              = theAlpha ;
+        itsRadarRenderer.color  = theColor ;
+        }
+
     public int Pickup ( )
         {
         // Returns -1 unless ACTIVE, so during START or END a pickup is refused and the wreck
